The OuterPlayerMotion_ weights should let us turn individual motions off for a visiting player by setting them to 0, but some settings break the character. If only one talk motion keeps a weight, the second talk draw throws. If all greetings or all goodbyes are at 0, the visit throws as soon as one is needed. Any combination of weights should work: a lone talk motion repeats, a disabled greeting goes straight to talk, and a disabled goodbye still lets the visitor leave. Negative weights should count as 0, and a draw should leave the caller's list unchanged.

The weights for talk, greeting and goodbye motions come from resident integers, each defaulting to 1, so the natural way to switch a motion off is to set its weight to 0. The drawing code half supports this. A zero entry is never picked, because no random value is below zero, but nothing considers what happens when zeros take over the whole list.

The cause sits in GetMotionInfo. It overwrites the ratio of the last motion with 0, sums what remains, and takes the random number modulo that sum. The only early exit is for an empty list. A list that has entries but no remaining weight reaches the modulo with a sum of 0, and integer remainder by zero throws a DivideByZeroException.

The most reachable case is talk. Suppose z_at_kaiwa1 has weight 1 and the other ten talk motions have 0. The first talk draw after a greeting sums to 1, the random value is 0, and the loop walks past nine zeros to z_at_kaiwa1. When that motion ends, the next draw finds it recorded as the last motion, zeroes it, gets a sum of 0 and throws. A setup that looks reasonable therefore works exactly once per conversation.

Under the new draw the first pick is the same. On the second, z_at_kaiwa1 is passed over as the last motion but remembered, because its own weight is positive. The sum is 0, so the remembered entry is returned and the motion repeats. I prefer repetition to an error: the rule against repeats is there for variety, and with one motion enabled there is no variety to protect.

Greetings and goodbyes fail differently. They have two entries each, and the last motion recorded before them is normally a talk, idle or bored motion, so leaving one enabled is harmless. Setting both to 0 is what throws, and it does so the moment TalkStart or GoodbyStart is accepted. There the draw has nothing to fall back on, so it has to say so, and each phase has to decide what an absent motion means.

For the draw itself, null is the right answer when no entry has weight, since that is already what an empty list yields. The explicit length check becomes redundant: an empty list leaves the sum at 0 and no remembered entry, which gives null by the same path. Other code calls this method too, for fairy and NPC motions. With all weights at 0 those callers get an exception today and would get null instead; whether the NPC side handles null still has to be checked, but it is no worse off than now.

A disabled greeting moves straight on to a talk motion. SetHello already ends in State.Talk, so delegating to SetTalk reaches the same state and OnTrigger reports the same change. This also covers the way out of boredom, where BoredEnd sets BoredFinish and fires TalkStart: the visitor resumes talking without a hello, and the talk timer has still been restarted by the trigger.

If the talk motions are all off as well, the character still needs something to play, or Talk has no motion of its own whose end can drive it. I use z_idle1, the motion SetIdle already plays, while keeping the state at Talk. The Talk case then continues to test for the end of the motion, so the timer can still lead into the bored sequence. Switching to State.Idle instead would be wrong, because GoodbyStart is refused from there and the visitor would ignore a goodbye.

The disabled goodbye needs the most care. Jumping directly to GoodbyEnd looks tempting, but Update sends that state through UpdateSingle, which returns it to Idle once the motion has ended. The actor calls Update and then compares the state with GoodbyEnd, so an end state set from a trigger could vanish before anyone reads it. Entering Goodby without starting a motion avoids this: whatever is playing finishes or completes a loop, and the existing Goodby case then moves to GoodbyEnd inside Update, as it does for a real goodbye.

Negative weights deserve a definite meaning while I am here, because they distort the sum. With ratios 3, -1 and 1 and no last motion, the present sum is 3, so the random value is 0, 1 or 2 and the first entry always wins; the third can never be drawn. Counting anything at or below 0 as turned off gives a sum of 4, and a random value of 3 reaches the third entry. Lists with no negative weight keep their sums.

I also stop writing to the list. Zeroing the ratio in place was only a means of excluding the last motion, and it destroys the very weight I need in order to know whether that motion may repeat. It is also a trap for any caller that keeps its array between draws, since the exclusions would pile up. Skipping the entry in both loops has the same effect on the odds: for 1, 1, 1 with the second as last, the sum is still 2 and a random 1 still lands on the third.

The three phase methods each spell out their list with the motion name written twice per line, and each would need the same null handling. I move the motion names into three tables and build the entries in one place. The keys must come out identical, so the prefix OuterPlayerMotion_, the motion name and the friend suffix are joined in that order, with the same default of 1. The order of names also stays as it is, so a given random value maps to the same motion as before.

An alternative is to clamp inside the phase methods, for instance by forcing weights to at least 1 when all are 0. That would bring back motions somebody deliberately switched off, and it would leave the shared draw throwing for its other callers. Handling it in the draw, with the phases choosing their own substitute, keeps the meaning of 0 consistent.

Tests should pin the draw directly: an only weighted entry that is also the last motion comes back; all zeros and an empty list give null; a negative weight is never chosen; and the ratios are unchanged afterwards. For the state machine, I would check that TalkStart with both greetings off lands in Talk, and that GoodbyStart with both goodbyes off reaches GoodbyEnd through Update. One thing to verify in the running game is that asking a Character to play the motion it has just finished restarts it, since the lone talk motion and the z_idle1 substitute both probably depend on that.

@@ -4,7 +4,10 @@
  * allowed only from certain states. Update advances the states that end on their own: a talk loop
  * that alternates weighted random motions and may lapse into a bored sequence, and the goodbye
  * motion that ends in GoodbyEnd. Motion weights come from resident integers whose keys end in the
- * friend suffix, and each draw excludes the motion played last.
+ * friend suffix. A weight of 0 or less turns a motion off, and each draw excludes the motion
+ * played last unless it is the only one left. A phase whose motions are all off is passed through
+ * without one: no greeting leads straight to talk, no talk motion falls back to the idle motion,
+ * and no goodbye lets the current motion finish.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,9 @@
 			ratio = val;
 		}
 		public string motionName;
+		/// <summary>
+		/// Weight in the draw, relative to the other entries; 0 or less turns the motion off.
+		/// </summary>
 		public int ratio;
 	}
 
@@ -66,29 +72,37 @@
 	}
 	
 	/// <summary>
-	/// Weighted draw in which the last motion's ratio is set to zero on the list passed in, so that
-	/// motion cannot repeat. For example, ratios 1,1,1 with the second as last become 1,0,1 with
-	/// sum 2. A random 1 skips the first (1 &lt; 1 fails, leaving 0), skips the second (0 &lt; 0
-	/// fails) and returns the third. An empty list yields null.
+	/// Weighted draw that passes over the last motion, so that it does not repeat while another one
+	/// can be drawn. For example, ratios 1,1,1 with the second as last have sum 2. A random 1
+	/// skips the first (1 &lt; 1 fails, leaving 0), passes over the second and returns the third.
+	/// When only the last motion has a weight, it is returned again. A list without any positive
+	/// weight, such as an empty one, yields null. The list passed in is not modified.
 	/// </summary>
 	public static MotionInfo GetMotionInfo( MotionInfo[] list, string lastMotionName) {
-		if(list.Length <= 0) {
-			return null;
-		}
 		int sum = 0;
+		MotionInfo last = null;
 		foreach(var item in list) {
-			if(item.motionName == lastMotionName) {
-				item.ratio = 0;
-			}
-			sum += item.ratio;
+			if(IsDrawable(item, lastMotionName)) {
+				sum += item.ratio;
+			}
+			else if(item.ratio > 0) {
+				last = item;
+			}
+		}
+		// Nothing else to choose from: repeat the last motion, or report that all are turned off.
+		if(sum <= 0) {
+			return last;
 		}
 		int rand = (int)(Ixrelin.Common.Random.GetInstance().GetUnsignedInteger() % sum);
 		
-		for( var i=0; i < list.Length; ++i) {
-			if( rand < list[i].ratio ) {
-				return list[i];
-			}
-			rand -= list[i].ratio;
+		foreach(var item in list) {
+			if( !IsDrawable(item, lastMotionName) ) {
+				continue;
+			}
+			if( rand < item.ratio ) {
+				return item;
+			}
+			rand -= item.ratio;
 		}
 		
 		return null;
@@ -152,6 +166,8 @@
 			}
 		break;
 		case State.Goodby:
+			// Waits for the goodbye motion or, when all of those are turned off, for the motion
+			// that was already playing when the goodbye was requested.
 			if(m_character != null) {
 				if( IsPlayEnd() ) {
 					m_state = State.GoodbyEnd;
@@ -182,7 +198,8 @@
 				if( IsPlayEnd() ) {
 					skipBorde = false;
 					// BoredFinish is set before the trigger because TalkStart is refused in the
-					// bored states; the trigger then plays a greeting and restarts the talk timer.
+					// bored states; the trigger then restarts the talk timer and plays a greeting,
+					// or a talk motion when the greetings are turned off.
 					m_state = State.BoredFinish;
 					OnTrigger(Trigger.TalkStart);
 				}
@@ -277,7 +294,7 @@
 
 		case Trigger.GoodbyStart:
 			// Goodbye is accepted only from talk or bored states, so an actor that is still
-			// walking ignores it.
+			// walking ignores it. The state becomes Goodby even if no goodbye motion is enabled.
 			if( m_state == State.Talk || m_state == State.BoredStart || m_state == State.BoredIdle || m_state == State.BoredEnd ) {
 				SetGoodby();
 			}
@@ -313,41 +330,33 @@
 	}
 
 	void SetTalk() {
-		MotionInfo[] list = {
-			new MotionInfo("z_at_action1", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action1"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action2", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action2"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action3", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action3"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action4", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action4"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action5", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action5"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action6", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action6"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action7", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action7"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action8", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action8"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_action9", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_action9"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_kaiwa1", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_kaiwa1"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_kaiwa2", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_kaiwa2"+ _friendString , 1 ) ),
-		};
-		MotionInfo info = GetMotionInfo(list, _lastMotion);
-		PlayMotion( info.motionName );
+		string motionName = DrawMotion(TalkMotions);
+		if(motionName == null) {
+			// The state stays Talk, so that boredom and the goodbye still work from here.
+			motionName = "z_idle1";
+		}
+		PlayMotion(motionName);
 		m_state = State.Talk;
 	}
 	
 	void SetHello() {
-		MotionInfo[] list = {
-			new MotionInfo("z_at_hello1", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_hello1"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_hello2", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_hello2"+ _friendString , 1 ) ),
-		};
-		MotionInfo info = GetMotionInfo(list, _lastMotion);
-		PlayMotion( info.motionName );
+		string motionName = DrawMotion(HelloMotions);
+		if(motionName == null) {
+			// No greeting is enabled, so the conversation starts with a talk motion.
+			SetTalk();
+			return;
+		}
+		PlayMotion(motionName);
 		m_state = State.Talk;
 	}
 	
 	void SetGoodby() {
-		MotionInfo[] list = {
-			new MotionInfo("z_at_bye1", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_bye1"+ _friendString , 1 ) ),
-			new MotionInfo("z_at_bye2", Field.Api.GetResidentInteger("OuterPlayerMotion_z_at_bye2"+ _friendString , 1 ) ),
-		};
-		MotionInfo info = GetMotionInfo(list, _lastMotion);
-		PlayMotion( info.motionName );
+		string motionName = DrawMotion(GoodbyMotions);
+		// Without a goodbye motion the current one plays on and Update ends the state after it.
+		// GoodbyEnd is not set here, because the next Update could turn it into Idle unseen.
+		if(motionName != null) {
+			PlayMotion(motionName);
+		}
 		m_state = State.Goodby;
 	}
 	
@@ -356,6 +365,28 @@
 		m_state = State.BoredStart;
 	}
 	
+	
+	/// <summary>
+	/// Whether the entry takes part in the weighted draw: it is turned on and was not played last.
+	/// </summary>
+	static bool IsDrawable(MotionInfo item, string lastMotionName) {
+		return item.ratio > 0 && item.motionName != lastMotionName;
+	}
+	
+	/// <summary>
+	/// Draws one of the named motions by its resident weight, which is 1 when not set. The key is
+	/// "OuterPlayerMotion_", the motion name and the friend suffix. Returns null when every motion
+	/// is turned off.
+	/// </summary>
+	string DrawMotion(string[] names) {
+		MotionInfo[] list = new MotionInfo[names.Length];
+		for( var i=0; i < names.Length; ++i) {
+			int ratio = Field.Api.GetResidentInteger("OuterPlayerMotion_" + names[i] + _friendString , 1 );
+			list[i] = new MotionInfo(names[i], ratio);
+		}
+		MotionInfo info = GetMotionInfo(list, _lastMotion);
+		return info != null ? info.motionName : null;
+	}
 	
 	void PlayMotion(string name)
 	{
@@ -369,6 +400,23 @@
 		}
 	}
 	
+	// Candidates of each phase; DrawMotion builds the resident keys from these names.
+	static readonly string[] TalkMotions = {
+		"z_at_action1",
+		"z_at_action2",
+		"z_at_action3",
+		"z_at_action4",
+		"z_at_action5",
+		"z_at_action6",
+		"z_at_action7",
+		"z_at_action8",
+		"z_at_action9",
+		"z_at_kaiwa1",
+		"z_at_kaiwa2",
+	};
+	static readonly string[] HelloMotions = { "z_at_hello1", "z_at_hello2" };
+	static readonly string[] GoodbyMotions = { "z_at_bye1", "z_at_bye2" };
+	
 	private State m_state;
 	private Character m_character;
 	private PreciseTime _timer;
